Code walking an element tree with RecursiveElementIterator cannot leave out the contents of one particular group or picture; it has to visit every nested element and discard it. Add a public SkipChildren method to the enumerator so the next MoveNext passes over everything below the current element. Calling it when no element is current should throw InvalidOperationException. Walks that never call it must stay the same.

The enumerator's only input on how deep to go is recursePictures, a private field that holds for the whole walk. Nothing lets a caller decide at a given element that its contents are of no interest. MoveNext begins with two cases: if ascending is set, it clears it and goes on; otherwise, when top.index is above -1, it takes the branch that probably opens the current element's children. For any element the caller has just received, ascending should be false, so that second branch runs every time.

The first case already does what a skip needs, namely moving on without looking inside the current element. So I let it also fire on a second flag, skipChildren, and clear both flags there. I could have SkipChildren set ascending itself, but that field describes the walk coming back up from a finished level, and giving it a second meaning would make MoveNext harder to read. A depth limit on the iterator is the other obvious route, but it applies equally to every branch, whereas the gap is about choosing per element.

Take a root list holding a group G with A and B inside, followed by C. Today the walk gives G, A, B, C, whatever the caller thinks of G. With the change, calling SkipChildren while G is current sets the flag at top.index 0; the next MoveNext enters the first case, clears the flag and moves on to C, so the caller sees G, C. Without the call, skipChildren is false, the condition reduces to ascending alone, and the result is G, A, B, C as before.

The request only makes sense while an element is current. Before the first move top.index is -1, and past the end it is no longer below top.collection.Count, so SkipChildren throws InvalidOperationException in both situations instead of quietly remembering something that cannot apply. On an element with nothing beneath it the call is harmless. Because the flag is cleared by the very next MoveNext, a skip never carries over to a later sibling. Reset drops a pending skip too; the first move after a reset would not descend anyway, since -1 fails the second condition, but going back to the initial position should leave no request behind.

The designers and states that walk trees with foreach only use MoveNext and Current, so they never set the flag and keep their order. A caller who wants to skip has to hold the enumerator in a variable, which the method's remarks mention. Tests should pin down the G, C sequence, a skip on the last element of a nested level continuing with the parent's next sibling, a skipped picture when pictures are recursed into, the exception before the first and after the last element, and a full walk after a skip followed by Reset.

@@ -28,6 +28,7 @@
 		{
 			private bool recursePictures;
 			private bool ascending;
+			private bool skipChildren;
 
 			private Location Top
 			{
@@ -67,6 +68,29 @@
 					locations.Pop();
 				}
 				Top.index = -1;
+				skipChildren = false;
+			}
+
+			/// <summary>
+			/// Makes the next call to <see cref="MoveNext"/> pass over all elements below the
+			/// current <see cref="Element">element</see>.
+			/// </summary>
+			/// <remarks>
+			/// The request applies to the current element only. To use this method, hold the
+			/// enumerator in a variable instead of using a <b>foreach</b> statement.
+			/// </remarks>
+			/// <exception cref="InvalidOperationException">
+			/// The enumerator is positioned before the first element or after the last one.
+			/// </exception>
+			public void SkipChildren()
+			{
+				Location top = Top;
+				if (top.index < 0 || top.index >= top.collection.Count)
+				{
+					throw new InvalidOperationException(
+						"The enumerator is not positioned on an element.");
+				}
+				skipChildren = true;
 			}
 
 			#region IEnumerator Members
@@ -100,9 +124,11 @@
 			public bool MoveNext()
 			{
 				Location top = Top;
-				if (ascending)
-				{
+				if (ascending || skipChildren)
+				{
+					// The elements below the current one are done or not wanted.
 					ascending = false;
+					skipChildren = false;
 				} 
 				else if (top.index > -1)
 				{
